The information panel draws its thumbnail at the height set in the layout and takes the width purely from the downloaded texture's aspect ratio. Nothing bounds that width, so a banner-shaped image can spread past the dialog or over its neighbours. We want a maximum thumbnail width that can be configured on the panel. An image that would exceed it should appear smaller but undistorted, and a later image on the same panel should still get the full layout height. Panels that configure no maximum must size their thumbnails exactly as they do today.

The sizing happens in SetImageCallback, right after the new texture is stored in m_thumbnail. The code divides the texture's width by its height, reads the sizeDelta of the thumbnail's RectTransform, sets x to y times that ratio and writes the result back. The height is therefore fixed by the layout, and the width is whatever the image dictates. No comparison against any upper bound follows before SetTexture and SetActive(true) show the result.

That is fine for ordinary pictures. With a rect height of 150, a 200x100 texture has a ratio of 2 and gets a width of 300. A 1600x400 texture has a ratio of 4 and gets a width of 600 at the same height. If the dialog only has room for 400, the second image overflows by 200 units. The code has no way to express that there is only room for 400.

This matters because the image is not part of the layout. The client code that pushes this panel passes in an image URL along with the title, description and button text, so the person who builds the panel probably never sees the pictures it will show. The room available, on the other hand, is a property of the panel's layout. I therefore want the limit to be a serialized field next to m_thumbnailImage, where it can be tuned together with the rect. A value in the setup data would make every caller know the dialog's dimensions, which is the wrong place for that knowledge.

The field is m_maxThumbnailWidth, a float that defaults to 0, and 0 or less means no limit. Existing panels have no stored value for it, so they get the default and the comparison never applies to them. Their width is still the current sizeDelta.y times the ratio, and their height is written back as it was read. The consequence is that the limit does nothing until someone sets it on the panel, which is what I want for an option that alters appearance.

When the limit applies, clamping only the width would be the shortest solution, but it would probably squash the picture, because the rect would no longer have the texture's proportions. Instead I set the width to the limit and the height to the limit divided by the ratio. With a limit of 400, the 1600x400 texture then gets 400 by 100, which is still a ratio of 4. The 200x100 texture computes to 300, stays under the limit and keeps 300 by 150. The comparison is strictly greater than, so an image that lands exactly on 400 is left alone.

Shrinking the height introduces a problem the present code does not have. Today the rect's own height is the only record of the layout height, and that works because only x is ever changed. Once a wide image has reduced y to 100, the next image on the same panel would start from 100. The 200x100 texture would then come out at 200 by 100 instead of 300 by 150, and thumbnails could only ever get smaller over the panel's lifetime.

To prevent that, I keep the layout height in a nullable field, m_thumbnailLayoutHeight, which is filled only at the moment a thumbnail is shrunk. The next resize puts that height back and clears the field before it computes anything. I considered reading the height once in Awake, but that would ignore any height the rect is given later, whereas the present code always uses the current one. Storing it only while the rect is shrunk leaves the unlimited case reading sizeDelta.y directly, as now.

With the restore step, the width calculation and the limit together, the arithmetic deserves its own method, so I move it into ResizeThumbnail and have SetImageCallback call it at the same point, after the texture is stored and before it is shown. The float cast stays, since integer division would turn a ratio such as 1.5 into 1. The header comment says that the thumbnail is sized to the aspect ratio, so it should mention the optional limit as well.

There are two things to keep in mind when configuring it. The limit is compared with sizeDelta.x, which equals the actual width only when the rect's horizontal anchors coincide. The present sizing makes the same assumption for both axes, so I document the unit instead of adding a conversion. A shrunk thumbnail also contracts around its pivot, so the pivot decides where the freed vertical space appears.

A test should pin down four cases for a rect height of 150. Without a limit, 1600x400 gives 600 by 150. With a limit of 400, it gives 400 by 100. With the same limit, 200x100 gives 300 by 150. Finally, showing 1600x400 and then 200x100 on one panel must end at 300 by 150, because that sequence is the one that fails if the layout height is lost. Repeating the wide image twice should give 400 by 100 both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a title, body text, accept-button text and a thumbnail downloaded from a
  * URL. SetupPanel fills the labels, stores the accept action and starts a WebPImage load.
- * SetImageCallback then sizes the thumbnail to the texture's aspect ratio and shows it. Clicking
+ * SetImageCallback then sizes the thumbnail to the texture's aspect ratio, within the optional
+ * width limit m_maxThumbnailWidth, and shows it. Clicking
  * accept runs the stored action and then pops the panel. The downloaded texture stays in
  * m_thumbnail until a newer one replaces it or the panel is destroyed; at that point
  * UnloadSnapShot releases it.
@@ -24,6 +25,11 @@
         /// releases it exactly once and then clears it.
         /// </summary>
         private Texture2D m_thumbnail;
+        /// <summary>
+        /// Height the thumbnail rect had before ResizeThumbnail shrank it to respect
+        /// m_maxThumbnailWidth, or null while the rect still has its layout height.
+        /// </summary>
+        private float? m_thumbnailLayoutHeight;
         private Action<Texture2D> m_unloadCallback;
         /// <summary>
         /// Set by SetupPanel from the setup data and run by OnAcceptButtonClicked before the panel
@@ -38,6 +44,12 @@
         [SerializeField] private global::GARRAREX.UI.Components.GARRAREXTextMeshProUGUI m_acceptButtonLabel;
 
         [SerializeField] private global::GARRAREX.UI.Components.GARRAREXImage m_thumbnailImage;
+
+        /// <summary>
+        /// Largest width the thumbnail may take, in the units of its rect's sizeDelta. A wider
+        /// thumbnail is scaled down with its aspect ratio kept. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float m_maxThumbnailWidth = 0f;
 
         /// <summary>
         /// The most recent image load started by SetupPanel; its result arrives in
@@ -162,16 +174,7 @@
                 // texture is held at a time.
                 UnloadSnapShot();
                 this.m_thumbnail = image.Texture;
-                // The float cast avoids integer division. For example, a 200x100 texture gives a
-                // ratio of 2, and a rect height of 150 then becomes a width of 300.
-                float textureRatio = (float)this.m_thumbnail.width / this.m_thumbnail.height;
-
-                RectTransform rectTransform = m_thumbnailImage.GetComponent<RectTransform>();
-                Vector2 sizeDelta = rectTransform.sizeDelta;
-                // The height set in the layout is kept, and only the width follows the texture's
-                // aspect ratio.
-                sizeDelta.x = sizeDelta.y * textureRatio;
-                rectTransform.sizeDelta = sizeDelta;
+                ResizeThumbnail(this.m_thumbnail);
 
                 m_thumbnailImage.SetTexture(m_thumbnail);
                 m_thumbnailImage.gameObject.SetActive(true);
@@ -182,6 +185,39 @@
                 // and any thumbnail already shown stays as it was.
                 image.DisposeTexture();
             }
+        }
+
+        /// <summary>
+        /// Sizes the thumbnail rect to the texture's aspect ratio. The layout height is kept and
+        /// the width follows, unless that width exceeds m_maxThumbnailWidth; then the width is the
+        /// limit and the height shrinks to match.
+        /// </summary>
+        private void ResizeThumbnail(Texture2D texture)
+        {
+            RectTransform rectTransform = m_thumbnailImage.GetComponent<RectTransform>();
+            Vector2 sizeDelta = rectTransform.sizeDelta;
+
+            // A previous wide texture may have shrunk the rect, so its layout height is put back
+            // before the new size is worked out.
+            if (m_thumbnailLayoutHeight.HasValue)
+            {
+                sizeDelta.y = m_thumbnailLayoutHeight.Value;
+                m_thumbnailLayoutHeight = null;
+            }
+
+            // The float cast avoids integer division. For example, a 200x100 texture gives a
+            // ratio of 2, and a rect height of 150 then becomes a width of 300.
+            float textureRatio = (float)texture.width / texture.height;
+            sizeDelta.x = sizeDelta.y * textureRatio;
+
+            if (m_maxThumbnailWidth > 0f && sizeDelta.x > m_maxThumbnailWidth)
+            {
+                m_thumbnailLayoutHeight = sizeDelta.y;
+                sizeDelta.x = m_maxThumbnailWidth;
+                sizeDelta.y = m_maxThumbnailWidth / textureRatio;
+            }
+
+            rectTransform.sizeDelta = sizeDelta;
         }
 
         /// <summary>
